When a challenge advances while its popup is on screen, the progress bar jumps to the new width in a single frame. If that step completes the challenge, the completed sprites replace the bar's look in the same frame, and the popup still leaves on its original timer, perhaps a moment later. Players can miss the very thing the popup is for. The bar should move visibly to its new width, the completed look should appear once it gets there, and the popup should then stay up long enough to be seen. Popups should still open on the current progress straight away.

The popup redraws itself from the challenge every frame. The width is GetValue over GetLimmit, written straight into fillProgress.fillAmount, and the background and star sprites are chosen from challange.isCompleted in the same pass. Nothing remembers what was drawn a frame earlier, so every advance is a jump, and completion is a jump plus a swap of sprites at once.

The timing makes it worse. _runAnim calls Invoke("Hide", showTime) once, and nothing in the drawing code touches that timer afterwards. A challenge that completes with 0.3 seconds left on the clock gets 0.3 seconds of completed look before Hide runs. How visible the result is depends purely on when the player happens to finish, which is the wrong thing for it to depend on.

What I need, then, is a small amount of state: the width currently drawn, whether the completed look has been reached, and when the pending Hide is due. With those three the drawing code can move the bar a step per frame, hold back the completed sprites until the bar arrives, and push the hide time back when there is too little of it left. All of it belongs in this class, because it is the one that knows both the challenge and the bar.

I considered a coroutine started on each change, but the class already polls the challenge every frame, and a coroutine would need its own change detection and its own cancelling when the value moves again halfway. Mathf.MoveTowards from the existing per-frame path handles a moving target for free. It also returns the target exactly once the remaining distance fits in the step, so comparing the drawn width with the target by equality is safe here.

SetData currently calls Update() directly so that progress is drawn without waiting a frame. That call must not glide: a popup opening on 9 of 10 should show 0.9 at once, as it does today, not crawl up from zero. So the drawing moves into DrawProgress, which takes a flag saying whether to snap. SetData passes true, Update passes false. The call stays at the same point in SetData, so an exception in drawing still ends in the same catch and CustomDestroy.

The target width has to keep today's rules: zero when the limit is zero, and at least 0.055 as soon as the value is above zero. One thing does need care. Image limits fillAmount to the range 0 to 1 by itself, so a value above the limit is harmless at present. My own stored width has no such protection, and 15 of 10 would give a target of 1.5, leaving the bar visually full while the completed look waits for an invisible remainder. I therefore clamp the target with Mathf.Clamp01.

Take a bar drawn at 9 of 10 when the value becomes 10 and isCompleted turns true. Under the present lines the next frame sets the fill from 0.9 to 1, puts compBack on the background and compStarsSprite on the stars. With a speed of half a bar per second, the fill instead covers the missing 0.1 in about 0.2 seconds. The counter reads 10 / 10 from the first of those frames, and the completed sprites arrive when the width reaches 1.

Now put that completion 0.3 seconds before the popup is due to leave. Today it leaves 0.3 seconds later regardless. With a hold of 1.5 seconds, the hide time is kept at least that far ahead while the bar is still travelling and in the frame where it arrives, so the popup leaves roughly 1.7 seconds after the completion. If 4 seconds had been left instead, nothing would move, because the hold only ever lengthens the stay and never shortens it.

I refresh the hold on every frame between completion and arrival rather than only on arrival. Extending only on arrival would leave a gap: a long glide that starts just before the deadline could be cut off by Hide before the bar gets anywhere. Rescheduling an Invoke for the few frames of a glide costs little, and it saves me from predicting how long the glide will take.

The hold also has to respect the popup's own life cycle. Before _runAnim has run there is no deadline, and after the deadline has passed the popup is on its way out, so in both cases the hold must do nothing. Storing the due time and requiring it to lie in the future covers both, since it starts at zero. A popup whose challenge completes before its animation starts simply gets the full showTime from _runAnim.

Time.deltaTime is the right clock for the glide, because Invoke also runs on scaled time. If the game is paused through the time scale, the bar and the hide timer stop together, and neither overtakes the other. A speed of zero or below would leave the bar stuck or send it the wrong way, so I treat that as a request to jump, which also gives a prefab a way to keep the old motion.

Once the completed look is on, it should not flicker back if the target width shifts while the challenge remains completed. So the look stays as long as isCompleted does. If isCompleted goes back to false, the in-progress sprites return immediately, as they do now. A challenge that is already completed when SetData runs snaps into the completed look and gets no extra time, and the branch without a challenge keeps its hidden counter and compBack.

Callers need no change. ScenesRace sets canShowinLobby on the popup and LobbyMenu keeps a reference in lastMess, and neither the signatures nor that field are affected. The one thing they could notice is a popup that lives a little longer after a completion. If the base class or a manager queues popups, the next one probably waits that much longer, which I still want to check. CancelInvoke("Hide") would also drop a Hide scheduled under the same name elsewhere, so that deserves the same look.

A test should pin down four things: SetData on 1 of 50 draws 0.055 immediately; a step from 9 to 10 of 10 passes through widths between 0.9 and 1 while the background is still progrBack; compBack appears once the width equals 1; and a completion shortly before the deadline delays Hide, while one with plenty of time left does not. A value above the limit is worth a case too, since that is where the clamp matters.

@@ -1,8 +1,9 @@
 /*
  * Top popup for a challenge. SetData looks the challenge up by the given value, lights one star,
  * and destroys the popup unless the game is in play (or in the lobby when canShowinLobby is set).
- * Update runs every frame and redraws the progress bar, the "value / limit" counter and the
- * sprites for in-progress or completed.
+ * Update runs every frame: the "value / limit" counter follows the challenge at once, the progress
+ * bar glides to its new width, and the completed sprites appear when the bar has arrived. A
+ * challenge completed on screen keeps the popup up long enough for that to be seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
 
     [SerializeField] Image[] starsImg;
 
+    // Bar widths per second; zero or less makes the bar jump straight to its target.
+    [SerializeField] float fillSpeed = 0.5f;
+    // Least time in seconds the popup stays up after the completed look appears on screen.
+    [SerializeField] float completeHoldTime = 1.5f;
+
+    // Width drawn last, which trails the real progress while the bar glides.
+    float shownFill;
+    // True while the completed look is drawn.
+    bool shownCompleted;
+    // Time.time at which the pending Hide is due; 0 until the popup has run.
+    float hideAt;
+
     /// <summary>
     /// Returns false after destroying the popup when the game state does not allow it or anything
     /// inside the try throws; value is used as the challenge id.
@@ -71,8 +84,9 @@
                 // while 0 gives index -1 and throws into the catch.
                 stars[(int)Mathf.Clamp(challange.starReward, 0, stars.Length) - 1].gameObject.SetActive(true);
             }
-            // Called directly so progress is drawn at once instead of waiting for the next frame.
-            Update();
+            // Called directly and without a glide, so the popup opens on the current progress
+            // instead of waiting for the next frame.
+            DrawProgress(true);
 
         }
         catch (System.Exception)
@@ -88,9 +102,9 @@
     {
         myAnimator.enabled = true;
         // Update(0f) applies the animator's first pose at once; the popup hides itself after
-        // showTime.
+        // showTime, or later when the challenge is completed while it is up.
         myAnimator.Update(0f);
-        Invoke("Hide", showTime);
+        ScheduleHide(showTime);
         // The game-state check from SetData is repeated when the animation starts.
         if (canShowinLobby && Singleton<GameController>.Instance.gameState == GameController.GameState.GAME_LOBBY)
         {
@@ -104,7 +118,47 @@
         }
     }
 
+    void ScheduleHide(float delay)
+    {
+        CancelInvoke("Hide");
+        hideAt = Time.time + delay;
+        Invoke("Hide", delay);
+    }
+
+    /// <summary>
+    /// Moves the pending Hide back so that at least the given seconds remain. Does nothing before
+    /// the popup has run, once its time is up, or when enough time is left anyway.
+    /// </summary>
+    void KeepOpenFor(float seconds)
+    {
+        if (hideAt > Time.time && hideAt < Time.time + seconds)
+        {
+            ScheduleHide(seconds);
+        }
+    }
+
+    // Fill is value over limit, or 0 when the limit is 0; any progress above zero is raised to at
+    // least 0.055 so it stays visible, e.g. 1 of 50 gives 0.02 and is shown as 0.055. Clamped, so
+    // that a value above the limit does not leave the bar gliding past its full width.
+    float GetTargetFill()
+    {
+        float fill = challange.GetLimmit() == 0 ? 0f : ((float)challange.GetValue() / (float)challange.GetLimmit());
+        if (challange.GetValue() > 0)
+        {
+            fill = Mathf.Max(0.055f, fill);
+        }
+        return Mathf.Clamp01(fill);
+    }
+
     void Update()
+    {
+        DrawProgress(false);
+    }
+
+    /// <summary>
+    /// Redraws the popup from the challenge; snap puts the bar on its target without a glide.
+    /// </summary>
+    void DrawProgress(bool snap)
     {
 
         // Without a challenge the counter is hidden and the completed background is shown.
@@ -115,35 +169,33 @@
         }
         else
         {
-            // Fill is value over limit, or 0 when the limit is 0; any progress above zero is
-            // raised to at least 0.055 so it stays visible, e.g. 1 of 50 gives 0.02 and is shown
-            // as 0.055.
-            fillProgress.fillAmount = challange.GetLimmit() == 0 ? 0f : ((float)challange.GetValue() / (float)challange.GetLimmit());
-            if (challange.GetValue() > 0)
-            {
-                fillProgress.fillAmount = Mathf.Max(0.055f, fillProgress.fillAmount);
-            }
+            // Scaled time, like the Hide timer, so both stop together when the game is paused.
+            float targetFill = GetTargetFill();
+            shownFill = snap || fillSpeed <= 0f
+                ? targetFill
+                : Mathf.MoveTowards(shownFill, targetFill, fillSpeed * Time.deltaTime);
+            fillProgress.fillAmount = shownFill;
 
             textLabel2.gameObject.SetActive(true);
             textLabel2.text = challange.GetValue() + " / " + challange.GetLimmit();
-            back.sprite = challange.isCompleted ? compBack : progrBack;
-            // Completed challenges use the completed star sprite with a white tint; others use the
-            // in-progress sprite tinted starsColor.
-            if (challange.isCompleted)
-            {
-                foreach (var star in starsImg)
-                {
-                    star.sprite = compStarsSprite;
-                    star.color = Color.white;
-                }
-            }
-            else
-            {
-                foreach (var star in starsImg)
-                {
-                    star.sprite = progrStarsSprite;
-                    star.color = starsColor;
-                }
+
+            // Refreshed on every frame from completion until the bar arrives, so Hide cannot cut
+            // the glide short.
+            if (challange.isCompleted && !shownCompleted && !snap)
+            {
+                KeepOpenFor(completeHoldTime);
+            }
+
+            // The completed look waits for the bar, then stays for as long as the challenge is
+            // completed.
+            shownCompleted = challange.isCompleted && (shownCompleted || shownFill == targetFill);
+            back.sprite = shownCompleted ? compBack : progrBack;
+            // The completed look uses the completed star sprite with a white tint; otherwise the
+            // in-progress sprite is tinted starsColor.
+            foreach (var star in starsImg)
+            {
+                star.sprite = shownCompleted ? compStarsSprite : progrStarsSprite;
+                star.color = shownCompleted ? Color.white : starsColor;
             }
         }
     }
